Invoking a compiled property accessor with arguments that do not fit it fails badly. Too few arguments give a bare IndexOutOfRangeException or NullReferenceException, null for an int or other plain value type gives a NullReferenceException, and surplus arguments are silently ignored, so a setter can store the wrong value. Such calls should be refused before the accessor runs, with an error naming the accessor and what was wrong. Passing a bare null to the setter of a property without index arguments should set null. Calls that fit today, including getters invoked with null arguments, must keep working cheaply.

FastMethodInvoker.Invoke hands target and args straight to the compiled delegate, and nothing between the caller and the emitted code compares args with what the accessor takes. The emitted code goes through the accessor's parameters, loads args[i] for each and converts it with unbox.any. It never looks at the length of args, so it trusts the caller completely. That is fine when the call is right and unhelpful when it is not.

There are three ways to get it wrong. If args is shorter than the parameter list, the array load fails with an IndexOutOfRangeException, or with a NullReferenceException when args itself is null. If an entry is null and the parameter is a plain value type, unbox.any also throws a NullReferenceException. If args is longer than the parameter list, the loop stops at the last parameter and the rest is dropped without a word.

The last case is the worst, because it can do harm rather than just confuse. Args is a params array, and array covariance lets a string[] be passed as the whole object[]. Take a property of type object and a call setter.Invoke(target, new string[] { "a", "b" }). The caller means to store the array. At present args[0] is "a", the cast to object succeeds, and the property ends up holding "a". With a count check the accessor takes 1 argument and 2 are passed, so the call is refused before anything is written.

For the null case, take an int property Count and setter.Invoke(target, (object)null). Args has one entry, the count is right, and today the caller gets a NullReferenceException that looks just like one thrown inside the setter. Afterwards it is an ArgumentException saying that argument 0 of set_Count cannot be null because its type is System.Int32. Reflection's own SetValue would quietly store the default in this situation, but I don't want to turn a failing call into a write of zero. The failure stays a failure and becomes readable.

The bare null needs a decision of its own. When someone writes setter.Invoke(target, null), C# binds null to the array and not to its first element, so args is null. For the setter of a property without index arguments this has only one sensible reading, since a setter without a value means nothing: set the property to null. So I replace the null array with an array holding one null, and the usual null check follows. A string property is then set to null, and an int property gets the ArgumentException.

For getters the same null has to keep meaning no arguments. The data source in the web UI sorts by calling its getter with null as args, and that must go on returning the value. So the special reading is limited to accessors that return void and have exactly one parameter. An indexer's getter called with null counts as zero arguments and is reported as a count mismatch, and so is an indexer's setter, because guessing which of its arguments was meant would be wrong.

I considered emitting the checks as IL inside Compile. It would save a little per call, but it means labels, branches and exception construction written as opcodes, which are hard to read and harder to get right. Putting the checks in the wrapper keeps them in ordinary C#. Everything that depends on the accessor is worked out once in the constructor: one flag per parameter saying whether null is allowed, and one flag for the setter that takes only a value. The length of the first array doubles as the expected count.

That keeps the hot path short, which matters because the point of this class is cheap repeated reads. A getter without index arguments pays for a couple of comparisons and a loop that runs zero times. Parameter types are fetched through reflection again only when a message has to be built, and by then the cost is irrelevant. For this the wrapper needs the MethodInfo as well as the delegate, so both places in GetFastPropertyInvokers that construct it pass the accessor along.

Null must still be accepted wherever unbox.any accepts it today. That covers reference types and also Nullable<T>, which IsValueType reports as a value type although a null unboxes to an empty nullable. AcceptsNull therefore asks Nullable.GetUnderlyingType as well, since without that a setter for an int? property would start refusing null. An entry of the wrong type is not part of this: it still reaches the cast and throws InvalidCastException, which already says what is wrong.

For a count mismatch I use TargetParameterCountException, the type that PropertyInfo.GetValue and SetValue throw for the same mistake, and System.Reflection is already imported. The exception types do change for bad calls, so code that catches IndexOutOfRangeException or NullReferenceException around Invoke would no longer catch these. I think that is unlikely, but the serialization code that compiles a reader and a writer per property should be checked for it, and for surplus arguments too. The article reads in the upgrade tool pass one index to Item and nothing to Newsgroups, so they should fit.

A test should pin the accepted calls first: a plain getter with no arguments and with null, an indexer's getter with one index, and a setter for int? given a null entry. Then the bare null on a string setter stores null, and on an int setter throws ArgumentException. Finally, an indexer's getter with no arguments and an object property's setter given a string[] of two both throw TargetParameterCountException, and in the second case the property must still hold its old value.

@@ -2,7 +2,8 @@
  * Turns a property's get and set accessors into DynamicMethods with the shape (object target,
  * object[] args) returning object. Each is wrapped in an IFastMethodInvoker. Compile emits IL that
  * casts target, unboxes each argument to its parameter type, calls the accessor and boxes the
- * result. A getter returns the value; a setter returns null.
+ * result. A getter returns the value; a setter returns null. The wrapper checks args against the
+ * accessor's parameters first, so the emitted IL can rely on them.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,11 @@
 {
     /// <summary>
     /// Calls a compiled method on target. Index arguments come first, a value to set comes last.
+    /// If args itself is null, it counts as no arguments, except for the setter of a property
+    /// without index arguments: there it is the null value to set. To set a property to an array,
+    /// cast the array to object, or its elements are taken as the arguments.
+    /// Throws TargetParameterCountException if the number of arguments is wrong, and
+    /// ArgumentException if an argument is null but its type does not allow that.
     /// </summary>
     public interface IFastMethodInvoker
     {
@@ -32,15 +38,66 @@
         private class FastMethodInvoker : IFastMethodInvoker
         {
             private Invoker _oInvoker;
+            private MethodInfo _oMethod;
 
-            public FastMethodInvoker(Invoker invoker)
+            // One entry for each parameter of the accessor.
+            private bool[] _bNullAllowed;
+
+            // True for the setter of a property without index arguments.
+            private bool _bTakesOnlyValue;
+
+            public FastMethodInvoker(MethodInfo method, Invoker invoker)
             {
+                _oMethod = method;
                 _oInvoker = invoker;
+
+                // Worked out once here, so that the check in each call stays cheap.
+                ParameterInfo[] oParameters = method.GetParameters();
+                _bNullAllowed = new bool[oParameters.Length];
+
+                for (int i = 0; i < oParameters.Length; i++)
+                {
+                    _bNullAllowed[i] = AcceptsNull(oParameters[i].ParameterType);
+                }
+
+                _bTakesOnlyValue = method.ReturnType == typeof(void) && oParameters.Length == 1;
             }
 
             public object Invoke(object target, params object[] args)
             {
+                // Invoke(target, null) passes a null array, not an array with one null in it.
+                if (args == null && _bTakesOnlyValue)
+                {
+                    args = new object[] { null };
+                }
+
+                CheckArguments(args);
+
                 return _oInvoker(target, args);
+            }
+
+            private void CheckArguments(object[] args)
+            {
+                int iCount = args == null ? 0 : args.Length;
+
+                if (iCount != _bNullAllowed.Length)
+                {
+                    throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), but {3} were passed.", _oMethod.DeclaringType, _oMethod.Name, _bNullAllowed.Length, iCount));
+                }
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (args[i] == null && !_bNullAllowed[i])
+                    {
+                        throw new ArgumentException(string.Format("Argument {0} of {1}.{2} cannot be null, because its type is {3}.", i, _oMethod.DeclaringType, _oMethod.Name, _oMethod.GetParameters()[i].ParameterType), "args");
+                    }
+                }
+            }
+
+            private static bool AcceptsNull(Type type)
+            {
+                // Unboxing null to Nullable<T> gives an empty value; other value types fail.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
             }
         }
 
@@ -53,8 +110,8 @@
             MethodInfo oGetMethod = property.GetGetMethod(true);
             MethodInfo oSetMethod = property.GetSetMethod(true);
 
-            getter = oGetMethod == null ? null : new FastMethodInvoker(Compile(oGetMethod));
-            setter = oSetMethod == null ? null : new FastMethodInvoker(Compile(oSetMethod));
+            getter = oGetMethod == null ? null : new FastMethodInvoker(oGetMethod, Compile(oGetMethod));
+            setter = oSetMethod == null ? null : new FastMethodInvoker(oSetMethod, Compile(oSetMethod));
         }
 
         private static Invoker Compile(MethodInfo method)
@@ -77,6 +134,7 @@
 
             for (int i = 0; i < oParameters.Length; i++)
             {
+                // FastMethodInvoker has already checked the number of arguments and their nulls.
                 // Loads args[i] and converts it to the i-th parameter type; for reference types
                 // unbox.any acts as a cast. Indexer arguments come first and the value to set
                 // comes last, matching the accessor's own parameter order.
